An AI character caught in a trap does not behave as if it were held. A walk order that arrives during the trap is passed straight on, the walk the trap cut short is forgotten, and hide or move requests pile up on the animator. We want a trapped character to stay put and carry on when released: it takes the latest walk order, or the interrupted one if no other came, and only the latest hide request. A walk order must not outlive the behaviour that gave it, and a dead character must resume nothing.

I start from what a trap means here today. ToggleTrapped(true) resets the character's path and sets the trapped trigger, and ToggleTrapped(false) sets the untrapped trigger. Nothing else records that the character is held. The controller therefore stops the character for one moment and has no idea afterwards that it should stay stopped.

WalkTo shows the first consequence. It forwards its target to the character unconditionally, so a behaviour that gives an order one frame after the trap closes starts a new walk while the trapped animation plays. HuntPlayer protects itself by returning early when the character is trapped, which suggests that nothing below it does so. Relying on every behaviour to remember that check is fragile, and the controller is the one place that orders through WalkTo all pass.

The second consequence is the opposite failure. A behaviour that orders a walk once and then waits for arrival loses that walk, because ResetPath discards it and release does not bring it back. Say the character is on its way to node A and a trap closes. Today the path is reset, release sets only the untrapped trigger, and the character stands still until somebody orders again. With the new lines, node A is kept as heldTarget and WalkTo(A) runs on release.

Hiding has a quieter version of the same problem. ToggleHide sets a trigger on every call, and a Unity trigger stays set until a transition consumes it. If a trapped character gets ToggleHide(true) followed by ToggleHide(false), both the hide and the move triggers are set today, and which one wins depends on the animator graph. Under the new lines heldHide becomes true, then false, and release sets just the move trigger after the untrapped one.

I considered simply ignoring orders during a trap. That is shorter, but it turns the too-early walk into a lost walk for any behaviour that orders only once. I also considered a queue of orders, but a walk order replaces the previous one in spirit, and replaying stale destinations would look silly. One slot for the walk and one for the hide request are enough, with the latest request winning in each.

To bring back an interrupted walk I need to know where the character was going, so WalkTo remembers its target in walkTarget. That alone is not enough, since the value stays set after arrival. When the trap closes I read the isMoving flag on the animator, the same flag Die already clears, and keep the target only if it is set. The read has to come before ResetPath, which may well end the movement. A walk ordered so recently that the flag is not yet set would not be resumed; I accept that narrow gap rather than send characters back to places they have already reached.

A second ToggleTrapped(true) during the same trap needs care. The character might still report movement at that point, and copying walkTarget again would overwrite a newer order that is waiting. The copy is therefore guarded by isTrapped and happens only when the trap first closes. The path reset and the trapped trigger still happen on every such call, exactly as now. Likewise ToggleTrapped(false) on a character that was never trapped sets the untrapped trigger and finds nothing waiting.

Walk orders belong to the behaviour that gave them. If the agent switches from patrolling to searching while trapped, the patrol's destination must not resurface at release. SetBehaviour therefore forgets the walk, and it does so before Exit runs, because an outgoing behaviour may release the trap from its Exit and would otherwise start its own abandoned walk. The character's actual path is not touched there, so a walk in progress continues across a change of behaviour as it does now.

The hide request is deliberately not dropped at that point. A hiding behaviour probably asks the character to stand up again when it exits, and if that happens inside a trap the request has to survive until release, or the character could remain crouched under the next behaviour. Posture describes the body rather than the current plan, so it outlives the change of behaviour.

Die is the exception and drops everything. DeadState calls it, and the character stays in the level afterwards, so a trap could still be opened around it. Release then sets the untrapped trigger as today but neither walks nor changes posture. I do not add a general refusal of orders after death, because whether anything revives an agent still has to be checked and that is a separate question.

The main risk is a caller that closes a trap through ToggleTrapped(true) and never reports the release. Today such a character walks again at the next order; with this change its orders would wait forever. The two branches of the method imply paired calls, but the callers need checking for that. Signatures stay as they are, and an untrapped character still gets its WalkTo and ToggleHide calls forwarded immediately.

Tests should pin the waiting and the dropping separately. Ordering node B during a trap that interrupted a walk to node A must produce no walk until release and then exactly one, to B; without the second order it must go to A. A character that was standing still must not move on release. A behaviour change or a death during the trap must leave no walk to resume, and two opposite hide requests must end in a single trigger for the later one.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Drives an AI character for its AIAgent: runs the current AIBehaviour and moves, hides and
-/// fights as the behaviour asks. AIAgent adds it on a child object and sets agent before calling
-/// InitializeFromAgent.
+/// fights as the behaviour asks. Orders given while the character is trapped wait for its release.
+/// AIAgent adds it on a child object and sets agent before calling InitializeFromAgent.
 /// </summary>
 public class AIController : MonoBehaviour, ICharacterController
 {
@@ -11,6 +11,13 @@
 
 	Character character;
 	AIBehaviour currentBehaviour;
+
+	bool isTrapped;
+	// Last node the current behaviour sent the character to; stays set after arrival.
+	LevelNode walkTarget;
+	// What to do on release from a trap; null when nothing waits.
+	LevelNode heldTarget;
+	bool? heldHide;
 
 	public Character Character
 	{
@@ -48,9 +55,12 @@
 	/// <summary>
 	/// Exits the current behaviour and initializes the new one; null leaves none. The new one is
 	/// current before its Initialize runs, so a behaviour that changes state there is replaced.
+	/// A walk waiting for release from a trap is dropped with the behaviour that ordered it.
 	/// </summary>
 	public void SetBehaviour(AIBehaviour behaviour)
 	{
+		// Before Exit, which may itself release the character.
+		ForgetWalk();
 		if (currentBehaviour != null)
 			currentBehaviour.Exit(this);
 		currentBehaviour = behaviour;
@@ -72,35 +82,83 @@
 		return agent.IsPlayerVisible;
 	}
 
+	/// <summary>
+	/// Sends the character to the node. While it is trapped the latest target waits for release.
+	/// </summary>
 	public void WalkTo(LevelNode target)
 	{
+		if (isTrapped)
+		{
+			heldTarget = target;
+			return;
+		}
+		walkTarget = target;
 		character.WalkTo(target);
 	}
 
+	/// <summary>
+	/// Hides the character or gets it moving again. While it is trapped only the latest request
+	/// is kept, and it waits for release.
+	/// </summary>
 	public void ToggleHide(bool hide)
 	{
+		if (isTrapped)
+		{
+			heldHide = hide;
+			return;
+		}
 		character.Animator.SetTrigger(hide ? TriggerHash.hide : TriggerHash.move);
 	}
 
+	/// <summary>
+	/// Holds the character in place, or releases it and carries out what waited meanwhile. A walk
+	/// the trap interrupted goes on after release unless a newer order replaced it.
+	/// </summary>
 	public void ToggleTrapped(bool trapped)
 	{
 		if (trapped)
 		{
+			// Read before ResetPath ends the walk, and only once per trap.
+			if (!isTrapped && character.Animator.GetBool(VarHash.isMoving))
+				heldTarget = walkTarget;
+			isTrapped = true;
 			character.ResetPath();
 			character.Animator.SetTrigger(TriggerHash.trapped);
 		}
 		else
 		{
+			isTrapped = false;
 			character.Animator.SetTrigger(TriggerHash.untrapped);
+			ResumeHeldOrders();
 		}
+	}
+
+	void ResumeHeldOrders()
+	{
+		bool? hide = heldHide;
+		LevelNode target = heldTarget;
+		heldHide = null;
+		heldTarget = null;
+		if (hide.HasValue)
+			ToggleHide(hide.Value);
+		if (target != null)
+			WalkTo(target);
+	}
+
+	void ForgetWalk()
+	{
+		walkTarget = null;
+		heldTarget = null;
 	}
 
 	/// <summary>
 	/// Stops the character where it is. The agent and its character stay in the level, which still
-	/// asks them whether they are dead.
+	/// asks them whether they are dead. Orders waiting for release from a trap are dropped.
 	/// </summary>
 	public void Die()
 	{
+		ForgetWalk();
+		heldHide = null;
 		character.ResetPath();
 		character.Animator.SetBool(VarHash.isMoving, false);
 	}
